Building an employee's FPS employment element settles the occupational pension indicator twice: first from the employment data, then again by overwriting the flag on the finished object when the starter part carries an occupational pension. Anyone reading only the first assignment gets the wrong rule, and the header comment repeats that half-truth. The small private helpers also spread a plain two-way choice over several returns. Please simplify this so that each value is decided once, in one place, and the header comment tells the whole rule. The submitted output must stay exactly the same for every input.

The awkward part is the occupational pension indicator in Build. The initializer sets OccPenIndSpecified from employment.OccPenInd, and that looks final. Once the object exists, an if statement looks at retVal.Starter and its OccPension, and sets the flag to true when both are non-null. The real rule is therefore an "or" of two sources, but the code expresses it as an assignment followed by a correction. Someone who reads the initializer as the full mapping from employment data to the schema object comes away with a wrong picture.

That correction is also the only reason for the retVal local in the lines I am touching. The object is created, named, patched and returned. If the flag can be computed inside the initializer, the method becomes one expression that describes the element, and nothing is left to adjust afterwards. The header comment has the same gap: it says the Specified flags are set from the employment data, which leaves out the starter part that can force this one on.

To decide the flag in the initializer I need the starter result before the last property is assigned, and an initializer cannot read back a property it has just set. So I take the result of _starterBuilder.Build(employment.Starter) into a local first, assign that local to Starter, and use it again for the flag. The starter builder is still called exactly once per employment, which matters because calling it a second time inside the condition would be the lazy way to drop the local and would do the work twice. It also still runs ahead of every other value in the initializer, since Starter is the first property there today.

The new condition is employment.OccPenInd, or a starter that is not null and has an OccPension that is not null. I keep the null test on the starter, because the present code guards against it and a person who is not a new starter probably produces no starter part at all. Take OccPenInd false with a starter that has an OccPension: today the flag is first false and then overwritten with true, and in the new form false or true gives true directly. With OccPenInd false and a null starter, both forms give false. With OccPenInd true, both give true whatever the starter holds.

I considered moving the pension test into its own private method, in line with the other Build helpers. It would need the starter's type spelled out in a signature for a condition that is used once, and it would send the reader elsewhere for a rule that fits on two lines. A short comment above the assignment carries the same information, and it keeps the point that the built starter wins whatever OccPenInd says.

The three private helpers have a milder form of the same problem. BuildPayIDChanged, BuildWeekMonthAppointmentNumber and BuildDirectorsNIC each choose between two results on one condition, yet each is written as an if with a return inside and a second return further down. A single conditional expression shows both outcomes side by side. I prefer that to inlining them into the initializer, because the names and the summaries above them explain why null or Item0 comes out, and that explanation is worth keeping.

The conditions themselves do not move. The appointment number still tests for greater than zero, so a value of 5 gives "5" with the invariant culture before and after, while 0 or a negative value gives null. A changed payroll ID still yields a new PayIdChgd object holding OldPayrollID, even if that old ID happens to be empty or null, and an unchanged one yields null. I am not tempted to add a check on the old ID here, since that would alter what gets submitted.

For the director method, Annual still gives Item1 and everything else gives Item0. NotApplicable lands on Item0 too, but the initializer sets DirectorsNICSpecified to false in that case, so that value is presumably never written out. The comparison with NotApplicable stays in the initializer, because it answers a different question from the one the helper answers: whether to send the field, not which value to send.

Nothing changes for callers. The signature of Build is the same, it still returns a fresh object, and the helpers are private with their signatures untouched. The only difference in sequence is that the starter is built just before the employment object is constructed instead of just after, and I expect that constructor to be a plain schema class without side effects, so this should not be observable.

A test should pin the pension flag with all four combinations of OccPenInd and a starter with or without OccPension, plus a null starter with OccPenInd false. Alongside that I would check the appointment number at 0, 1 and a negative value, the pay ID element for changed and unchanged, and the director value for Annual against NotApplicable. These should pass on the present code as well, which is what makes them useful for a change that is meant to alter no result.

@@ -2,8 +2,9 @@
  * Builds one employee's FPS employment element. It hands the starter, figures-to-date, payment and
  * NI letters parts to four injected builders. Pay ID change, director NIC method and director
  * appointment week/month it works out locally. The optional schema fields are controlled by their
- * Specified flags, which are set from the employment data. Two list helpers tell the caller
- * whether any employment is a new starter or carries shared parental pay.
+ * Specified flags, which are set from the employment data; the occupational pension flag also
+ * looks at the starter part that was built. Two list helpers tell the caller whether any
+ * employment is a new starter or carries shared parental pay.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
         /// </summary>
         public FPS.FullPaymentSubmissionEmployeeEmployment Build(FPSEmploymentData employment, FPS.FullPaymentSubmissionEmployeeEmployeeDetailsGender gender)
         {
-            FPS.FullPaymentSubmissionEmployeeEmployment retVal = new FPS.FullPaymentSubmissionEmployeeEmployment()
+            var starter = _starterBuilder.Build(employment.Starter);
+
+            return new FPS.FullPaymentSubmissionEmployeeEmployment()
             {
-                Starter = _starterBuilder.Build(employment.Starter),
+                Starter = starter,
                 PayId = employment.PayrollID,
                 PayIdChgd = BuildPayIDChanged(employment),
                 LeavingDate = employment.LeaveDate,
@@ -52,15 +55,12 @@
                 DirectorsNICSpecified = (employment.DirectorNIMethod != FPSDirectorNIMethod.NotApplicable),
                 DirectorsNIC = BuildDirectorsNIC(employment.DirectorNIMethod),
                 TaxWkOfApptOfDirector = BuildWeekMonthAppointmentNumber(employment),
+
+                // An occupational pension in the built starter part turns the indicator on,
+                // whatever OccPenInd says.
                 OccPenIndSpecified = employment.OccPenInd
+                    || ((starter != null) && (starter.OccPension != null))
             };
-
-            // If the starter builder produced an occupational pension, the indicator is forced on,
-            // whatever OccPenInd said.
-            if ((retVal.Starter != null) && (retVal.Starter.OccPension != null))
-                retVal.OccPenIndSpecified = true;
-
-            return retVal;
         }
 
         /// <summary>
@@ -86,15 +86,9 @@
         /// </summary>
         private FPS.FullPaymentSubmissionEmployeeEmploymentPayIdChgd BuildPayIDChanged(FPSEmploymentData employment)
         {
-            if (employment.PayrollIDChanged)
-            {
-                return new FPS.FullPaymentSubmissionEmployeeEmploymentPayIdChgd()
-                {
-                    OldPayrollId = employment.OldPayrollID
-                };
-            }
-
-            return null;
+            return employment.PayrollIDChanged
+                ? new FPS.FullPaymentSubmissionEmployeeEmploymentPayIdChgd() { OldPayrollId = employment.OldPayrollID }
+                : null;
         }
 
         /// <summary>
@@ -103,12 +97,9 @@
         /// </summary>
         private string BuildWeekMonthAppointmentNumber(FPSEmploymentData employment)
         {
-            if (employment.DirectorWeekMonthAppointment > 0)
-            {
-                return employment.DirectorWeekMonthAppointment.ToString(CultureInfo.InvariantCulture);
-            }
-
-            return null;
+            return (employment.DirectorWeekMonthAppointment > 0)
+                ? employment.DirectorWeekMonthAppointment.ToString(CultureInfo.InvariantCulture)
+                : null;
         }
 
         /// <summary>
@@ -116,10 +107,9 @@
         /// </summary>
         private FPS.FullPaymentSubmissionEmployeeEmploymentDirectorsNIC BuildDirectorsNIC(FPSDirectorNIMethod fpsDirectorNIMethod)
         {
-            if (fpsDirectorNIMethod == FPSDirectorNIMethod.Annual)
-                return FPS.FullPaymentSubmissionEmployeeEmploymentDirectorsNIC.Item1;
-
-            return FPS.FullPaymentSubmissionEmployeeEmploymentDirectorsNIC.Item0;
+            return (fpsDirectorNIMethod == FPSDirectorNIMethod.Annual)
+                ? FPS.FullPaymentSubmissionEmployeeEmploymentDirectorsNIC.Item1
+                : FPS.FullPaymentSubmissionEmployeeEmploymentDirectorsNIC.Item0;
         }
     }
 }
